The plain 2D component groups in Scene2d depend on a blend state set on a separate line before each draw, repeated three times. A reordered or added group can silently inherit the wrong blending. Tie each group to its blend state, with rendering unchanged.

After the lights are drawn, the code sets m_Graphics.BlendState and calls m_RenderManager.Draw2dComponents three times, for the values 0, 4 and 8. The two statements of each pair belong together, but only their order and a comment say so. The device keeps whatever state was assigned last, so a group that is moved or inserted without its assignment still compiles and simply draws with its neighbour's blending. The light pass just above leaves Additive set, so even the first group depends on its own assignment.

I want the pairing to be one call, so I put the assignment and the draw into a small private method that takes the blend state and the layer. A table of pairs with a loop would also remove the repetition, but for three fixed entries it hides the order, which matters here because later groups draw over earlier ones. Passing the blend state into the render manager would widen the work beyond this class for no gain.

Taking layer 4 as an example, the present lines assign BlendState.Additive and then call Draw2dComponents(gameTime, 4). The new call passes BlendState.Additive and 4, and the method does the same assignment followed by the same draw. Layer 0 still gets NonPremultiplied and layer 8 still gets AlphaBlend, in the same order. I declare the layer as int, which fits the literals passed now and is probably the parameter type of Draw2dComponents; the build settles that.

One detail must not shift: when DebugSettings.DrawPhysicsEntities is on, Draw2dPhysicsEntities runs with AlphaBlend still on the device. The method therefore must not restore the previous state, and its comment says so. The comment above the groups speaks of a state set just before each one, so it needs rewording. The program constructs Scene2d with its RenderManager and adds it to the stages, which is unaffected. A check should pin down the sequence of blend states and layers, plus the state left for the overlay.

@@ -47,17 +47,22 @@
             // background.
             m_Graphics.BlendState = BlendState.Additive;
             m_RenderManager.DrawLitSpriteLights(gameTime, RenderTargets.ColorBuffer, RenderTargets.NormalBuffer, 0);
-            m_Graphics.BlendState = BlendState.NonPremultiplied;
             // Each group of components is drawn after the lighting, so none of them are lit; each
-            // group uses the blend state set just before it.
-            m_RenderManager.Draw2dComponents(gameTime, 0);
-            m_Graphics.BlendState = BlendState.Additive;
-            m_RenderManager.Draw2dComponents(gameTime, 4);
-            m_Graphics.BlendState = BlendState.AlphaBlend;
-            m_RenderManager.Draw2dComponents(gameTime, 8);
+            // group uses the blend state passed along with its layer.
+            DrawComponentGroup(gameTime, BlendState.NonPremultiplied, 0);
+            DrawComponentGroup(gameTime, BlendState.Additive, 4);
+            DrawComponentGroup(gameTime, BlendState.AlphaBlend, 8);
 
             if (DebugSettings.DrawPhysicsEntities)
                 m_RenderManager.Draw2dPhysicsEntities(gameTime);
         }
+
+        // Leaves the blend state set on the device, so the physics overlay is drawn with the state
+        // of the last group.
+        private void DrawComponentGroup(GameTime gameTime, BlendState blendState, int layer)
+        {
+            m_Graphics.BlendState = blendState;
+            m_RenderManager.Draw2dComponents(gameTime, layer);
+        }
     }
 }
